The level bar handles a bad level or a failed level-up poorly. Asking for the XP requirement of a level the table does not cover ends in a bare index error that names neither the level nor the range. A cheat to such a level resets the XP count before anything checks the level. If announcing a level-up throws, the dialogue manager stays locked.

Requirement failures should say which level was asked for and what the table covers, or that the table is missing or empty. Uncovered cheat levels should be refused with a logged error, leaving everything unchanged. A failed announcement should be logged, release the dialogue lock and still surface.

AmountToNextLevel reads levelUpAsset.list[level].requiredXp with no check in front of it. The index is the level itself, so a table of ten rows serves levels 0 to 9 and nothing else. Any other level fails inside the indexer, and an unassigned levelUpAsset fails one step earlier as a null reference. Neither failure states the level, and the print that does name it comes after the lookup, so it never runs in exactly the case where it would help.

CheatLevel makes the same weakness worse through its order of work. It sets current to 0 and then calls NextLevel(lvl). NextLevel probably asks AmountToNextLevel for the new requirement, so a level outside the table probably throws there, once the XP count is already gone. The person typing the cheat gets an index error, and the bar is left half way between the old level and the one that was asked for.

The third gap is in OnLevelUp. The callback runs with the dialogue manager locked, and for a level of 50 or below it broadcasts LevelUp and relies on the window closing later to unlock. If that broadcast throws, there may be no window to close, and nothing in the branch gives the lock back. The other branch, for levels above 50, already releases at once through LevelUpClosed, so the file has the right tool and only fails to use it on this path.

For the table I want one place that decides whether a level is usable and explains why not. XpTableProblem returns null for a good level and a sentence otherwise, covering three situations: no asset assigned, a table with no rows, and a level outside the rows. Both AmountToNextLevel and CheatLevel need the same judgement but react differently, one by throwing and the other by refusing, so returning the text suits them better than throwing from the shared check and catching it again in the cheat.

I considered letting AmountToNextLevel fall back to the last row's requirement instead of throwing. That would hide a mismatch between the saved level and the table, and it would let the bar keep filling toward a requirement nobody wrote. Failing is the present behaviour and I keep it; what changes is that the failure explains itself. The exception becomes an InvalidOperationException in all three situations, where today the type depends on which step broke. I doubt that anything catches the old types, but it is worth a quick search.

Counting the rows needs a little care, because the member is only ever used here through its indexer. It is probably an array or a List, and both convert to ICollection, which offers Count either way. System.Collections is where that interface lives, and the coroutine support in this class already depends on that namespace, so no new import is needed. I write System.InvalidOperationException and System.Exception out in full for the same reason, which also avoids any clash between System and UnityEngine names.

Take a table of ten rows and a cheat to level 12. Under the present lines current becomes 0, NextLevel(12) runs, and the lookup of list[12] probably fails with an index error. Under the new lines the check comes first, the console shows "CheatLevel ignored. Level 12 is outside the XP table: its rows cover levels 0 to 9", and the method returns with current untouched. A cheat to level 9 passes the check and carries on to the same statements as before.

The boundaries deserve exactness. Level 10 with ten rows must be refused, because the lookup would read list[10], one past the end; the comparison is therefore level >= rows.Count and not a strict greater-than. Level 0 reads list[0] today and succeeds, so I leave it valid even though it is an odd level to ask for. Negative levels are refused along with the ones that are too high. I do not reuse the 50 from OnLevelUp, since that number governs whether a level is announced and says nothing about how many rows exist.

For the broadcast I catch the exception, log it with the level, call LevelUpClosed and rethrow. A finally block would be wrong, because on success the lock has to remain until the window closes. Swallowing the exception would also be wrong, as whoever triggered the level-up would believe it went through. I log before unlocking so that the first cause is on record even if the unlock message itself fails.

There is one case to be aware of there. If one listener opens the window and a later listener throws, the lock is released while the window is up, and closing it sends a second unlock for the same owner. The dialogue manager probably tolerates that, though it still has to be checked. I accept it because an early release is milder than dialogue that stays blocked. The comment above the lock request and the class summary both describe when the lock is released or what a cheat does, so they need the new cases.

Tests already build a LevelBar with a small level table and check that the label reads "2", and that route must keep passing. New cases should pin the last covered level and the one after it, for both the lookup and the cheat, and should assert that current is unchanged after a refused cheat. One more should register a LevelUp listener that throws, then confirm that UnLockDialogueManager goes out once and that the exception still reaches whoever ran the callback.

@@ -2,7 +2,8 @@
  * Runs the level XP bar. On scene load it subscribes to cheat, fade, window-closed and XP-toggle
  * messages and shows the saved level. Each level-up locks the dialogue manager while the level-up
  * message goes out. The label is then re-read from the save for a while, and the cheat path
- * empties XP and broadcasts the new level and a save.
+ * empties XP and broadcasts the new level and a save. A cheat level with no row in the XP table
+ * is refused with an error, and a level-up message that fails gives the dialogue lock back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,23 @@
 	protected override void OnLevelUp()
 	{
 		// Locks the dialogue manager; it is unlocked again when the level up window closes, or at once when no window opens
+		// or when announcing the level fails
 		Messenger.Request<bool, MonoBehaviour, EventDelegate.Callback>("LockDialogueManager", this, delegate{
 			int level = SaveManager.Instance.Get<int>(levelKey);
 			if(level <= 50)
 			{
-				Messenger.Broadcast<int>("LevelUp", level);
+				try
+				{
+					Messenger.Broadcast<int>("LevelUp", level);
+				}
+				catch(System.Exception e)
+				{
+					// There may be no window left to close, so the lock has to be given back here.
+					// Logged first, so the cause is on record even if unlocking fails too.
+					Debug.LogError(string.Format("Announcing level {0} failed, unlocking the dialogue manager: {1}", level, e.Message));
+					LevelUpClosed();
+					throw;
+				}
 				levelLabel.text = level.ToString();
 			}
 			else
@@ -58,6 +71,29 @@
 		}
 	}
 
+	string XpTableProblem(int level)
+	{
+		// Says why the XP table has no requirement for this level, or returns null when it has one.
+		// The table is indexed by the level itself, so the last usable level is the last index.
+		if(levelUpAsset == null)
+		{
+			return string.Format("Cannot look up level {0}: levelUpAsset is not assigned on {1}", level, name);
+		}
+
+		ICollection rows = levelUpAsset.list;
+		if(rows == null || rows.Count == 0)
+		{
+			return string.Format("Cannot look up level {0}: the XP table has no rows", level);
+		}
+
+		if(level < 0 || level >= rows.Count)
+		{
+			return string.Format("Level {0} is outside the XP table: its rows cover levels 0 to {1}", level, rows.Count - 1);
+		}
+
+		return null;
+	}
+
 	void OnLeaving()
 	{
 		levelNumber.SetActive(false);
@@ -67,6 +103,12 @@
 	{
 		// Indexes the table by the level itself, so level 3 takes its requirement from list[3],
 		// one row past the list[2] row the level-up window pays level 3's reward from.
+		string problem = XpTableProblem(level);
+		if(problem != null)
+		{
+			throw new System.InvalidOperationException(problem);
+		}
+
 		int requiredXp = levelUpAsset.list[level].requiredXp;
 		print("xp to next " + requiredXp + " " + level);
 		return requiredXp;
@@ -79,6 +121,14 @@
 
 	void CheatLevel(int lvl)
 	{
+		// Refused before anything is touched, so a mistyped level costs the player no XP.
+		string problem = XpTableProblem(lvl);
+		if(problem != null)
+		{
+			Debug.LogError("CheatLevel ignored. " + problem);
+			return;
+		}
+
 		// XP is zeroed here and in the save before the level is announced, so label, slider and
 		// stored XP all start the new level empty.
 		current = 0;
